The step that binds the two operands of a matched DotRef form to X and Y is written out in full in eight pair binders: a plain and an Outer variant for each of the Default, Alternate, Clause and Term rules. All eight are meant to behave identically, yet nothing ties them together, so a correction to one can silently miss the rest and make the rules disagree. Keep that logic in one place. Every existing public method must stay callable with the same signature and give the same result as today, including for operand lists of the wrong length.

Each pair binder does one small job. It takes an operand list and a frame, checks that the list has exactly two elements, binds XSymbol to the first and YSymbol to the second, and returns the extended frame. For any other length it returns KStream.theEmptyStream. That is twelve lines of body, and the same twelve lines stand in BindDefaultPairOuter, BindAlternatePair, BindAlternatePairOuter, BindClausePair, BindClausePairOuter, BindTermPair and BindTermPairOuter. The summary on BindDefaultPair says outright that its body is identical to BindDefaultPairOuter, which makes eight.

The comments already admit the repetition. BindAlternatePairOuter is described as the same X/Y binding as BindAlternatePair, BindClausePair says it has the same body as its Outer variant, and BindTermPairOuter points back at BindTermPair. So the sameness is intended, but it is only held up by prose. If someone changes how many operands are accepted, or which symbol receives which operand, they have to find and repeat the change in every copy, and the compiler says nothing when one is missed. One rule would then accept a shape that another rejects.

Nothing in these bodies depends on the rule. They mention no property key, no rule number and no design-mode check, and the env and globals parameters are accepted but never read. The only inputs that matter are exp and cframe. That makes this a safe piece to share: there is no per-rule difference that I would have to turn into a parameter, and no flag that would make the shared code harder to read than the copies.

I keep the real body in BindDefaultPair and have the other seven return BindDefaultPair(exp, cframe, env, globals). It already carries the fullest description, with the (p q), (p) and (p q r) examples, so it is the natural place for a reader to land. A fresh private helper that all eight call would work too, but it adds a ninth name for the same operation and leaves eight pass-throughs instead of seven. The one thing against my choice is that the name says Default while every rule uses it, and a sentence in the summary covers that.

I also considered having each Outer variant call its sibling in the same rule, for instance BindClausePairOuter calling BindClausePair. That keeps the rules separate, but it still leaves four copies of the binding, which is the very drift I want to rule out. Chaining the Outer variant through its sibling and then on to BindDefaultPair would give one copy, at the price of two hops to reach it. Going straight to BindDefaultPair from every method is flatter and lets each method be understood on its own.

Removing the seven methods altogether and pointing their users at BindDefaultPair would be shorter still. I decide against it because they are public. Other code in the program may call them by name, and that still has to be checked before anything of the kind is done. Keeping the signatures as they are means no caller needs to care, and a one-line method is a small price for that.

Take the operand list (p q) with an empty frame, passed to BindTermPair. Under the present lines Length() is 2, so X is bound to p, exp moves on to its cdr, Y is bound to q, exp moves on once more, and the frame holding X=p and Y=q comes back. Under the new lines the same list and frame go to BindDefaultPair, whose summary gives exactly this example with X=p and Y=q, and its frame is returned untouched. The second move of exp has no effect on the result in either case, because exp is a local parameter and is not read again.

Now take (p), or (p q r), passed to BindAlternatePairOuter. Today the length is 1 or 3, the comparison with 2 fails, and the method returns KStream.theEmptyStream without touching the frame. Afterwards the call is forwarded and the same object comes back. Identity matters here: callers probably compare the result with that sentinel by reference, so an equivalent but distinct empty stream would not do. Returning the shared method's result directly keeps the identity intact, since nothing is wrapped or rebuilt on the way.

The incoming frame may already hold bindings in principle. The present bodies call addBinding on whatever cframe they receive and continue with the returned frame, X first and Y second. The forwarded call passes the caller's cframe straight through, so earlier bindings and the order of the two new ones are preserved. A list that is not valid at all fails in the same Length() call as before, one level deeper in the stack, with the same exception type.

Only one comment becomes false. The summary of BindDefaultPair claims that its body is identical to BindDefaultPairOuter, which no longer holds once the latter is a single return statement. I reword that sentence to say the body is the single copy and that every other pair binder returns its result, which also warns the next person that a change there reaches all four rules. The remaining summaries still hold: BindAlternatePair and BindAlternatePairOuter do have the same body, and the phrases about the same or identical binding are now true by construction.

The cost at run time is one additional direct call per successful or failed pair match, which is trivial beside building the bindings. The methods are not declared virtual, so the forwarded call cannot be redirected by a subclass override and always reaches the one body. No field is added either, so the state the object carries is the same as before.

A test should run all eight methods over the same small table of inputs. For (p q) it should check that X resolves to p and Y to q, which guards against the two being swapped. For the empty list, (p) and (p q r) it should check that the result is the very KStream.theEmptyStream object, not merely something empty. One further case with a binding already in the frame should confirm that it survives next to X and Y. Such a table passes against the present bodies as well, so it can be written first and used to show that nothing observable moves.

@@ -321,7 +321,7 @@
         /// <summary>
         /// Binds X to the first operand and Y to the second when the list has exactly two elements.
         /// For example, (p q) gives X=p and Y=q, while (p) or (p q r) give the empty stream. The
-        /// body is identical to BindDefaultPairOuter.
+        /// body is the single copy in this class; every other pair binder returns its result.
         /// </summary>
         public Flowable BindDefaultPair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -361,18 +361,7 @@
         /// </summary>
         public Flowable BindDefaultPairOuter(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(LispSymbols.YSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindDefaultPair(exp, cframe, env, globals);
         }
         /// <summary>
         /// Binder for rule 2. A one-element argument list becomes a frame with Expression bound to
@@ -507,18 +496,7 @@
         /// </summary>
         public Flowable BindAlternatePair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(LispSymbols.YSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindDefaultPair(exp, cframe, env, globals);
         }
         /// <summary>
         /// DotRef check on the whole Expression for the first shape in EvaluateAlternateBody.
@@ -539,18 +517,7 @@
         /// </summary>
         public Flowable BindAlternatePairOuter(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(LispSymbols.YSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindDefaultPair(exp, cframe, env, globals);
         }
         /// <summary>
         /// Binder for rule 1, identical in behaviour to the other three: it accepts only a
@@ -703,18 +670,7 @@
         /// </summary>
         public Flowable BindClausePair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(LispSymbols.YSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindDefaultPair(exp, cframe, env, globals);
         }
         /// <summary>
         /// DotRef check on the whole Expression for the first shape in EvaluateClauseBody.
@@ -735,18 +691,7 @@
         /// </summary>
         public Flowable BindClausePairOuter(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(LispSymbols.YSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindDefaultPair(exp, cframe, env, globals);
         }
         /// <summary>
         /// Binder for rule 0, accepting only a one-element argument list and binding it to
@@ -887,18 +832,7 @@
         /// </summary>
         public Flowable BindTermPair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(LispSymbols.YSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindDefaultPair(exp, cframe, env, globals);
         }
         /// <summary>
         /// DotRef check on the whole Expression for the first shape in EvaluateTermBody, delegating
@@ -920,18 +854,7 @@
         /// </summary>
         public Flowable BindTermPairOuter(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(LispSymbols.YSymbol, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindDefaultPair(exp, cframe, env, globals);
         }
         /// <summary>
         /// Callback reached through flatmap in the four Chain methods. label is the number given to
